An option category carries separate audit fields for its insert and its last change, but nothing says who touched the record most recently, or when. Every screen or sync that wants this must choose between the two pairs itself, and it is easy to mix the name from one with the time from the other. The category should report its latest activity as one matching name and time, and answer whether anything happened after a given moment. A record that is not stored yet should report no activity. Existing members and the category's JSON output should stay as they are.

The category holds four audit values: InsertedBy and InsertedDateTime for the insert, LastChangedBy and LastChangedDateTime for the last change. They are plain properties with internal setters, so other assemblies can read them, but nothing ties a name to its time or ranks one pair above the other. The two times are nullable, so a caller asking the ordinary question of when the category was last touched has to notice a missing change time and fall back to the insert time, then do the same for the name.

That fallback is short, but it is easy to get subtly wrong. The tempting form is to coalesce each value independently: LastChangedBy or else InsertedBy, LastChangedDateTime or else InsertedDateTime. If a change has a time but no name, that credits the person who inserted the record with a change they may not have made. So the two answers have to be chosen together, from one and the same pair, and the model that owns the four fields is the right place for that rule.

I let LastChangedDateTime decide. When it has a value, both the name and the time come from the change; when it is null, both come from the insert. The time is the better anchor than the name because the follow-up question, whether something happened after a moment, can only be answered with a time. A name without a time is therefore not treated as a recorded change. I also do not compare the two times to pick the larger one: a change follows the insert by its nature, and a comparison would only add a case where odd clock values silently flip the answer.

Stored state matters too. The class already decides this by OptionCategoryID being nonzero, with IsInsert as the opposite. Audit values can sit on a record with ID 0: the JSON model assigns LastChangedBy onto a category, for instance, and the copy constructor carries LastChangedDateTime across. Such a record has no activity in storage, so LastActivityBy and LastActivityDateTime both return null when IsInsert is true. The raw audit fields still show whatever they hold, for anyone who wants them.

Take a category with ID 42, InsertedBy "importer", InsertedDateTime 1 March 2024 08:00 and no change recorded. Today a caller reading LastChangedDateTime gets null and must know to look further; the new members give "importer" and 1 March 08:00. Set LastChangedBy to "editor" and LastChangedDateTime to 10 May 2024 14:30, and they give "editor" and 10 May 14:30. Asked about activity since 1 April 2024, HasActivitySince says false for the first state and true for the second. With the ID at 0, both states give null, null and false.

HasActivitySince uses a strict comparison, so a moment exactly equal to the latest activity gives false. That suits a caller that remembers the time it last saw and asks whether anything newer exists. A missing time also gives false, since there is nothing to compare. DateTime comparison ignores whether a value is local or UTC, and the class does not record which it uses, so the comment tells callers to pass a moment on the same clock as the audit fields. Converting inside the method would mean guessing.

Adding public properties to a model has one side effect worth preventing: Newtonsoft.Json writes readable public properties by default, so serializing the category directly would suddenly emit two more values. The namespace is already imported, so I mark both with JsonIgnore. The moment check is a method and is not serialized anyway. Neither property has a setter, so nothing can assign them and drift from the fields they summarise. Other code that walks the model's properties by reflection, such as a data mapper, probably ignores get-only ones, but that still has to be checked.

A simpler option is to leave the fields alone and put the fallback in a helper near whichever screen needs it. That would split the pairing rule and the ID 0 rule from the class that defines both, and the next caller would write them again. Making the four audit fields themselves fall back is worse, because it would change what existing readers and copies get.

Tests should cover a stored record with only insert values, one with a full change, one with a change time but a null change name, which must give a null name rather than the inserter, and one with a change name but no time, which must give the insert pair. They should also cover ID 0 with all four values set, and the moment check just before, exactly at and just after the latest activity. A last one should serialize a category and confirm that the new property names do not appear.

@@ -2,7 +2,8 @@
  * Adds more pattern settings and audit fields to the partial VOptionCategory model, and fills in
  * the base-class members that report its stored state. Whether a record counts as stored depends
  * only on OptionCategoryID being nonzero, and IsInsert is the opposite of that. The record's
- * friendly identity comes from the same ID.
+ * friendly identity comes from the same ID. For a stored record, the audit fields are also summed
+ * up as its latest activity: the last change or, if none is recorded, the insert.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,12 +33,48 @@
         public double Pattern10OBIDiagInc { get; set; }
         /// <summary>
         /// The audit fields have internal setters, so only code in the same assembly can assign
-        /// them; other callers can only read them.
+        /// them; other callers can only read them. To learn who touched the record last and when,
+        /// read LastActivityBy and LastActivityDateTime instead of combining these by hand.
         /// </summary>
         public string InsertedBy { get; internal set; }
         public DateTime? InsertedDateTime { get; internal set; }
         public string LastChangedBy { get; internal set; }
         public DateTime? LastChangedDateTime { get; internal set; }
+        #endregion
+        #region Latest Activity Members
+        /// <summary>
+        /// Who made the last change or, if no change time is recorded, who inserted the record.
+        /// The name always belongs to LastActivityDateTime, so it can be null when that change
+        /// has no name. Null for a record that is not stored yet.
+        /// </summary>
+        [JsonIgnore]
+        public string LastActivityBy
+        {
+            get
+            {
+                if (IsInsert)
+                {
+                    return null;
+                }
+                return LastChangedDateTime.HasValue ? LastChangedBy : InsertedBy;
+            }
+        }
+        /// <summary>
+        /// When the last change was made or, if none is recorded, when the record was inserted.
+        /// Null for a record that is not stored yet.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastActivityDateTime
+        {
+            get
+            {
+                if (IsInsert)
+                {
+                    return null;
+                }
+                return LastChangedDateTime.HasValue ? LastChangedDateTime : InsertedDateTime;
+            }
+        }
         #endregion
         #region Abstract Implementation Members
         public override bool ExistsInDatabase
@@ -45,7 +82,7 @@
             get
             {
                 // A new instance keeps the default ID 0, so it reports false here. Any nonzero ID,
-                // such as 42, reports true.
+                // such as 42, reports true. The latest activity members follow the same rule.
                 return (OptionCategoryID != 0);
             }
         }
@@ -73,5 +110,16 @@
             }
         }
         #endregion
+        #region Latest Activity Queries
+        /// <summary>
+        /// True if the stored record was inserted or changed after the given moment. Activity at
+        /// exactly that moment does not count. Pass a moment on the same clock as the audit fields.
+        /// </summary>
+        public bool HasActivitySince(DateTime moment)
+        {
+            DateTime? latest = LastActivityDateTime;
+            return latest.HasValue && latest.Value > moment;
+        }
+        #endregion
     }
 }
